The import preview is a resizable window, but every preview opens at the same fixed size in a spot Windows picks. Anyone who enlarges it, moves it to another monitor or maximizes it to read a long comparison has to do so again for each import. Within one run of the program, a new preview should open with the size, position and maximized state the last closed one had. It must never open where the user cannot get hold of it, for example after a monitor is unplugged. The very first preview should open as it does today.

The constructor sets Width to 900 and Height to 600 and says nothing about the location or the window state. Because each preview is a new form, whatever the user did to the previous one is lost when it closes. The step settings code builds the form in a using statement, so a fresh instance per preview is the normal pattern, and nothing on the instance can carry the placement over.

That matters because the window holds a comparison, and comparisons want room. Someone who imports several times in a row probably enlarges the window or drags it to a second monitor each time. The need is small, but it comes back with every preview, and the form is the one place that sees both the opening and the closing.

The placement has to outlive the instance, so I keep it in static fields: a rectangle for the normal bounds and a flag for maximized. An empty rectangle means no preview has been closed yet, and in that case the form takes an initial size of 900 by 600 and leaves StartPosition alone, which is what the present lines amount to. I considered writing the placement to user settings so that it survives a restart, but that brings in a stored format and a question of where it lives, which is far more than this need justifies. Having the caller pass bounds in is also possible, but it would push window bookkeeping onto every place that opens a preview.

I record the placement in OnFormClosed and not in OnFormClosing, because closing can still be cancelled while closed is final. A form that is built and disposed without being shown never raises that event, so it leaves the remembered placement untouched. If two previews were ever open together, the one closed last would win, which is a reasonable rule. The fields have no lock, since previews are probably opened from the one user interface thread.

The window state needs care. While the form is maximized, Bounds describes the maximized rectangle, and while it is minimized it is no use as a placement at all. So I take Bounds only when the state is Normal and RestoreBounds otherwise. Only the maximized state is carried over: a preview closed while minimized comes back as a normal window, because opening a preview straight to the taskbar would look like nothing had happened. When restoring, I set Bounds before WindowState, so that un-maximizing the new window returns it to the size the user had chosen.

Restoring a position also needs StartPosition set to Manual, otherwise Windows picks the location and only the size would carry over. If a caller assigns StartPosition itself after construction, its choice replaces mine and the size is still kept; whether any caller does so still has to be checked, but neither outcome breaks anything.

The real hazard is a remembered position that no longer exists, because a monitor was unplugged or the resolution changed. The simplest guard would be to push the window inside a working area every time, but that would also move a window the user deliberately spread over two monitors. So I first ask whether the title bar can be reached: on some screen, at least 100 pixels of its length and half its height must lie within the working area. Only when that fails do I shrink the bounds to the nearest screen and shift them inside it.

Take a preview closed at left 2000, top 100, 1200 wide and 800 high, on a second monitor to the right of a primary whose working area is 1920 by 1040 from the origin. Under the present lines the next preview is 900 by 600 wherever Windows puts it. Under the new ones it opens at 2000, 100 with 1200 by 800. If the second monitor is gone, the title bar meets no screen, so the width stays 1200, the left edge becomes 1920 minus 1200, which is 720, and the top stays at 100 because 800 still fits below it.

A second case is a preview that the user maximizes and closes without resizing first. Today the next one is again 900 by 600. Afterwards it opens maximized, and restoring it gives back the 900 by 600 it had underneath, since RestoreBounds supplied the rectangle.

A test should show and close one form with known bounds, then build another and check its Bounds, StartPosition and WindowState, with one more round for a maximized form and one for a form closed minimized. A rectangle far outside every screen should come back within a working area. Since the fields are static, such tests share state within a process, so the check for the initial 900 by 600 has to run before any preview is closed or clear the fields first. The constructor's signature stays as it is, so callers compile unchanged.

@@ -3,11 +3,13 @@
  * files in it. The constructor wraps each file in a holder and hands the full list to the control
  * in one DiffFiles call. The form also serves as the application object that the control and the
  * holders are given. It supplies the engine, the caption and refresh requests, and returns empty
- * or default values for editor features a preview does not use.
+ * or default values for editor features a preview does not use. While the program runs, each new
+ * window opens with the size, position and maximized state that the last closed one had.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI.Ax;
@@ -25,14 +27,22 @@
 		public readonly ImportPreviewControl Preview = new ImportPreviewControl();
 		readonly Engine engine;
 
+		// The size of a preview opened before any other has been closed.
+		static readonly Size initialSize = new Size(900, 600);
+		// The length of title bar that must be on a screen for the user to drag the window by it.
+		const int reachableTitleWidth = 100;
+		// The placement of the last closed preview: its bounds when neither maximized nor minimized,
+		// empty until a preview has been closed, and whether it was maximized.
+		static Rectangle lastBounds = Rectangle.Empty;
+		static bool lastMaximized;
+
 		public ImportPreviewForm(Engine engine, IList<PropertyObjectFile> files, List<string> sourceNames)
 		{
 			this.engine = engine;
 			// The title and every message box caption come from the same property, so they always
 			// match.
 			Text = MessageBoxCaption;
-			Width = 900;
-			Height = 600;
+			RestorePlacement();
 			// Without KeyPreview, keys pressed in a child control would not reach the form's
 			// OnKeyDown override.
 			KeyPreview = true;
@@ -47,12 +57,58 @@
 			Preview.DiffFiles(holders);
 		}
 
+		void RestorePlacement()
+		{
+			if (lastBounds.IsEmpty)
+			{
+				Size = initialSize;
+				return;
+			}
+			// With any other start position, Windows would choose the location itself.
+			StartPosition = FormStartPosition.Manual;
+			Bounds = IsReachable(lastBounds) ? lastBounds : FitToNearestScreen(lastBounds);
+			// Set after the bounds, so that un-maximizing the window returns to them.
+			if (lastMaximized)
+				WindowState = FormWindowState.Maximized;
+		}
+
+		// A window may span several screens or hang over an edge, as long as its title bar can be dragged.
+		static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+				if (visible.Width >= reachableTitleWidth && visible.Height >= title.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
+		static Rectangle FitToNearestScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
 		// The preview's shortcuts reach it from whichever of its controls has the focus; with the focus its own, it takes them itself.
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
 			if (!Preview.Focused)
 				Preview.HandleKeyDown(e);
+		}
+
+		// A preview closed while minimized is remembered as a normal window, so the next one is not opened out of sight.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lastMaximized = WindowState == FormWindowState.Maximized;
+			lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			base.OnFormClosed(e);
 		}
 
 		public Engine Engine { get { return engine; } }
